When a refill interval runs out, the gameplay energy panel logs only a bare marker and the energy before the grant. The log should show the energy before and after, by how long the interval was overdue, and when it is capped. A missing saved start time should also be flagged.

When `GetTotalIntervelForEnergyRefill` returns a negative value, `TimeShowIntoMinutesAndSecond` grants one energy, capped at 8, and saves now as the new start. The only trace of this is `Debug.Log("+++++++++++++++ timer "+EnergyHandler.GetEnergy())`, which prints the energy before the grant. It does not say what the energy became, whether the cap swallowed the grant, or how far past the interval the player was. That last point matters. If the game was closed for several intervals, the branch still grants exactly one energy, and nothing in the log shows those lost intervals. A missing `InitialTimeInSeconds` key also reads silently as 0. The elapsed time is then measured from the epoch, and the first frame grants an energy that looks unexplained.

I keep the diagnostics inside this file's own flow. The existing log line gives way to a message that reads `GetEnergy()` once into a local and computes the capped value once. It reports the overdue seconds as `-totalInterval` and notes when the energy was already at 8 or more. `SetEnergy` receives that same capped value, so the stored energy is unchanged. A separate warning fires when the overdue time covers at least one more full interval. It divides by `EnergyHandler.TotalTimeInSecond` only when that value is positive, so a zero length cannot throw. In `GetTotalIntervelForEnergyRefill` I warn when `PlayerPrefs.HasKey` reports no saved start. That warning appears at most once, because the same frame's grant branch saves the key. It also explains the huge overdue figure that comes with it.

Take a start of 1000, now 2300 and length 600. The net time is 1300 and the interval is -700. Today the log reads "+++++++++++++++ timer 5". With the new lines it reports an overdue time of 700s and energy 5 -> 6, plus a warning that 1 more full interval was lost. With a start of 1000, now 1130 and length 600, the interval is 470, the label shows 07:50, and nothing is logged in either version.

The label text, the `PlayerPrefs` writes and `isTimerActive` behave as before, so the existing panel test's check on 02:30 or 02:29 is unaffected. A test could set the saved start back by more than two intervals and assert that energy rises by exactly one, with a warning logged.

@@ -65,6 +65,9 @@
 		// Remaining seconds are the interval length minus the time since the saved start, and a
 		// missing start reads as 0. Example: start 1000, now 1130 and length 600 give 600 - 130 =
 		// 470.
+		if(!PlayerPrefs.HasKey("InitialTimeInSeconds")){
+			Debug.LogWarning("Energy refill start time is not saved yet; it reads as 0, so the interval counts as elapsed");
+		}
 		int lastRefillTime = PlayerPrefs.GetInt("InitialTimeInSeconds", 0);
 		int currTime = System.Convert.ToInt32(TimeInSeconds());
 		int netTotalTime = currTime - lastRefillTime;
@@ -103,10 +106,18 @@
 			EnergyHandler.EnergyRefillPanelTimer = energyRefillMinute + ":" + energyRefillSecond + string.Empty;
 		}else{
 			
-		    Debug.Log("+++++++++++++++ timer "+EnergyHandler.GetEnergy());
+		    int previousEnergy = EnergyHandler.GetEnergy();
+		    int newEnergy = System.Math.Min(previousEnergy+1, 8);
+		    int overdueSeconds = -totalInterval;
+		    Debug.Log("Energy refill interval elapsed: overdue by " + overdueSeconds + "s, energy " + previousEnergy + " -> " + newEnergy
+		              + (previousEnergy >= 8 ? " (already at cap 8)" : string.Empty));
+		    if(EnergyHandler.TotalTimeInSecond > 0 && overdueSeconds >= EnergyHandler.TotalTimeInSecond){
+		        Debug.LogWarning("Energy refill overdue by " + (overdueSeconds / EnergyHandler.TotalTimeInSecond)
+		                         + " more full interval(s); only one energy is granted");
+		    }
 		    // Saving now as the new start makes the next frame compute a full interval again, so
 		    // one energy is added per elapsed interval rather than on every frame.
-		    EnergyHandler.SetEnergy(System.Math.Min(EnergyHandler.GetEnergy()+1, 8));
+		    EnergyHandler.SetEnergy(newEnergy);
 		    PlayerPrefs.SetInt("InitialTimeInSeconds", System.Convert.ToInt32(TimeInSeconds()));
 		    EnergyHandler.isTimerActive = true;
 		}
